Analytics messages can be written by a data contract serializer but not faithfully read back. The custom metrics go out as index/value pairs, yet nothing takes them in again, so a message that has been stored or passed on can come back without its metrics. Reading a message should restore its metrics, in the order they were written, and work alongside whatever the derived messages set while being read. Pairs without an index are ignored, and a repeated index keeps its last value. The written form must stay the same, and ordinary callers must still be unable to assign the metrics.

The class is a data contract, and its summary says that the KnownType attributes let a DataContractSerializer both write and read the derived messages. For the custom metrics only the writing half holds. CustomMetric is a DataMember with a get accessor and nothing else. It projects the dictionary into index/value pairs on demand, which is all a writer needs, but a reader that arrives with a collection of pairs has no accessor to hand it to.

The dictionary cannot fill that gap by itself. CustomMetricDictionary carries IgnoreDataMember and the field behind it has no DataMember attribute, so no serializer puts anything there directly. What a particular serializer does with a collection member that cannot be assigned varies. Some probably refuse the message and others probably skip the member. In neither case do the metrics reach the dictionary, so the round trip is broken whichever one is used.

Take a message whose dictionary holds "1" with "12.50" and then "3" with "card". Today the getter yields two CustomMetric objects with those indexes and values, and they are written out. On the reading side, if the serializer skips the member, the field is still null. The first access to CustomMetric then creates an empty dictionary and yields an empty sequence. The message looks valid but has lost both values without any sign of it.

The obvious remedy is a set accessor that writes the pairs straight into CustomMetricDictionary. I do not want to do it that bluntly, because the base class is not alone in using that dictionary. The event, screen view, item and transaction messages all derive from this class, and the dictionary is protected precisely so that they can fill it by index. Some of them probably do so from the setters of their own data members, and that still has to be checked in each one.

Timing matters in that case. A data contract serializer handles base class members before those of the derived class. If the base setter had already stored index "1" and a derived setter then called Add with "1", the dictionary would throw on the duplicate key. A message that can be read today might then fail because of the repair. Keeping the received pairs aside until every member has been assigned avoids that, whatever style the derived setters use.

So the set accessor only remembers what it is given, in a private field, and a method marked OnDeserialized does the actual work. That callback belongs to System.Runtime.Serialization, which the file already imports, and it runs after the members of the whole object have been read. It can be private and needs no cooperation from the derived classes, so none of them has to change for this to work.

When the callback runs, the dictionary may already hold entries, either from derived setters or from a constructor if the serializer in use runs one. DataContractSerializer does not run constructors, but others may. I let the received pair win for an index present on both sides. For a value set from a derived member of the same message the two should normally agree, and for a constructor default the received value is plainly the right one. Entries that only the message itself has are kept.

Order deserves some care, because the getter enumerates the dictionary and the pairs therefore leave in its enumeration order. If I added received pairs to a dictionary that derived setters had already touched, those indexes would move to the front. Instead I build a fresh dictionary from the received pairs first, append the message's remaining entries after them, and then put the result in the field. A message that is read and written again then emits its pairs in the sequence in which they arrived.

With the earlier example, the set accessor receives the pairs "1"/"12.50" and "3"/"card" and stores the reference. Suppose a derived setter then puts "3" with "card" into the dictionary. The callback builds "1" and "3" from the received pairs, finds that "3" is already there, and keeps that dictionary. CustomMetric then yields "1" followed by "3", with the values that were written, where today it would yield at best only the "3" set by the derived class.

Incoming data can also contain things a dictionary would never have produced. A null pair or a pair with a null index cannot be stored, since a null key throws, and nothing could look such a value up anyway. I skip these rather than reject the whole message over one unusable metric. A repeated index is resolved by assignment through the indexer, so the last value stands. A null value under a proper index is legitimate and is kept as it is.

If the incoming data has no CustomMetric member at all, the private field stays null and the callback returns at once. The dictionary then remains exactly as the derived class left it, possibly still null, so the warning on the protected field about allowing for null remains true. An empty collection is different only in that the field ends up holding a dictionary, and the getter yields an empty sequence in both cases.

The set accessor is private. A public one would let any caller replace the metrics of a message wholesale, bypassing the derived classes that decide which index means what. Data contract serialization supports private accessors, so the reader gets what it needs while the public surface stays read-only. An attribute on a separate private member would also work, but it would need the same contract name as the existing one and would leave two members describing the same data.

Nothing in the written form changes. The member keeps its name, type and DataMember attribute, the getter's projection is untouched, and the new private field has no DataMember attribute, so it is never emitted. The comments do need attention: the opening one describes the dictionary only from the writing side, and the notes on the field and on CustomMetricDictionary should tell authors of derived classes that received metrics are not there yet while members are still being assigned.

A test should write a derived message declared as GenericMessage with DataContractSerializer, read it back, and compare indexes, values and order. Further cases should cover a derived setter that adds an index also present among the received pairs, a pair without an index, a repeated index, and data with no metrics. It is also worth writing the restored message a second time and checking that both outputs match, since that pins down the unchanged format and the preserved order together.

@@ -2,7 +2,10 @@
  * Abstract data-contract base for analytics messages. It carries the common header strings of a
  * hit and a protected dictionary of custom metrics that derived messages fill by index. The
  * dictionary itself is never serialized. Serializers see it only through CustomMetric, which
- * rebuilds index/value pairs from it on every read.
+ * rebuilds index/value pairs from it whenever it is read. In the other direction the pairs a
+ * serializer hands to CustomMetric are held back until the whole message has been read, and
+ * only then put into the dictionary, so they cannot collide with what derived members store
+ * there in the meantime.
  */
 using SYROTO.Common;
 using SYROTO.NewPOS.Entities.Analytics.CustomMetrics;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// KnownType lets a DataContractSerializer write and read the four derived message types when
-    /// they are declared as GenericMessage.
+    /// they are declared as GenericMessage. Reading a message also restores its custom metrics, in
+    /// the order in which they were written.
     /// </summary>
     [DataContract]
     [KnownType(typeof(EventMessage))]
@@ -35,12 +39,23 @@
         private string _hitType;
 
         /// <summary>
-        /// Stays null until it is first read through CustomMetricDictionary, so derived classes
-        /// that use the field directly must allow for null.
+        /// Pairs handed over by a serializer that are not in the dictionary yet. Null except while
+        /// a message is being deserialized.
+        /// </summary>
+        private IEnumerable<CustomMetric> _receivedMetrics;
+
+        /// <summary>
+        /// Stays null until it is first read through CustomMetricDictionary or filled from received
+        /// metrics, so derived classes that use the field directly must allow for null. Restoring
+        /// received metrics replaces the instance, so do not keep a reference to it elsewhere.
         /// </summary>
         protected Dictionary<string, string> _customMetricDictionary;
 
 
+        /// <summary>
+        /// Custom metrics by index. While a message is being deserialized this holds only what the
+        /// message has stored itself. The received metrics follow once all members are assigned.
+        /// </summary>
         [IgnoreDataMember]
         protected Dictionary<string, string> CustomMetricDictionary
         {
@@ -122,6 +137,10 @@
             set { _hitType = value; }
         }
 
+        /// <summary>
+        /// The custom metrics as index/value pairs. The set accessor exists for serializers only;
+        /// derived messages change metrics through the dictionary.
+        /// </summary>
         [DataMember]
         public IEnumerable<CustomMetric> CustomMetric
         {
@@ -131,6 +150,61 @@
                 // An empty dictionary yields an empty sequence, not null.
                 return CustomMetricDictionary.Select(e => new CustomMetric() { Index = e.Key, Value = e.Value });
             }
+            private set
+            {
+                // Members of the derived message may still be waiting to be read, so the pairs are
+                // only remembered here. RestoreCustomMetrics moves them into the dictionary.
+                _receivedMetrics = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a serializer has assigned all members and puts the received metrics into the
+        /// dictionary. Does nothing when the data carried no custom metrics member.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCustomMetrics(StreamingContext context)
+        {
+            if (_receivedMetrics == null)
+            {
+                return;
+            }
+
+            // The received pairs go in first, which keeps the order in which they were written.
+            Dictionary<string, string> restored = ToDictionary(_receivedMetrics);
+
+            // Entries the message has stored itself are kept unless the same index was received.
+            foreach (KeyValuePair<string, string> own in CustomMetricDictionary)
+            {
+                if (!restored.ContainsKey(own.Key))
+                {
+                    restored.Add(own.Key, own.Value);
+                }
+            }
+
+            _customMetricDictionary = restored;
+            _receivedMetrics = null;
+        }
+
+        /// <summary>
+        /// Collects pairs by index. The last value wins when an index is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ToDictionary(IEnumerable<CustomMetric> metrics)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (CustomMetric metric in metrics)
+            {
+                // Without an index the value cannot be stored or looked up.
+                if (metric == null || metric.Index == null)
+                {
+                    continue;
+                }
+
+                result[metric.Index] = metric.Value;
+            }
+
+            return result;
         }
     }
 }
